Opening a folder as a comic fails or quietly loses data in ordinary situations. If a folder anywhere in the tree cannot be read, the whole open throws. A ComicInfo.xml spelled in other case, such as comicinfo.xml, is ignored on Linux. Opening a drive or filesystem root ("C:\", "/") scans the wrong place or throws. A page file deleted between the existence check and the read still throws, even though the code says removed files give null. The folder source should cope with all four situations so that valid folders open and read reliably.

The constructor sets FilePath by trimming every trailing separator from the path it is given. It then looks for a top-level ComicInfo.xml through the pattern overload of Directory.EnumerateFiles. Next it enumerates "*.*" with SearchOption.AllDirectories, filters to images, drops macOS metadata paths and sorts by natural order. Page reads check File.Exists and then call File.ReadAllBytesAsync. Each of these steps has a gap that a valid folder can fall into.

The first gap is the trim. For a path of "/", TrimEnd leaves an empty string, and Directory.EnumerateFiles("") throws an ArgumentException because the path is empty. For "C:\", it leaves "C:", which Windows treats as the current directory on drive C rather than the root of the drive. Both the ComicInfo lookup and the page scan would then read the wrong place or throw. I keep the trimming, because ordinary folders such as "C:\comics\" must still give "C:\comics" as today and FilePath is public. I only fall back to Path.GetPathRoot when trimming has eaten into the root: if the trimmed string is shorter than the root, the root is used. With "/" the root is "/" and the trimmed length is 0, so FilePath becomes "/". With "C:\comics\" the root is three characters and the trimmed path is longer, so nothing changes. I move this logic into a small private static helper so the constructor stays readable.

The second gap is the recursive scan. The SearchOption overload uses the compatible enumeration options, and those do not ignore inaccessible directories. A single subfolder without read permission therefore makes ToList throw UnauthorizedAccessException out of the constructor, and ComicSourceFactory passes that straight to whoever opened the comic. One unreadable subfolder, for example one made by another user or left by a sync tool, should cost only the pages inside it. Passing an EnumerationOptions with RecurseSubdirectories and IgnoreInaccessible set does exactly that.

Building a fresh EnumerationOptions changes two other defaults that I must not change. A new instance skips Hidden and System files and uses the Simple match type. The SearchOption overload skips nothing, and under Win32 matching "*.*" matches every file, including names without a dot. So I set AttributesToSkip to 0 and MatchType to Win32 explicitly. That keeps the set of files the scan returns identical to today, apart from the folders it could not read anyway. IsImageFile and the macOS filter still run afterwards, so the page list for a fully readable folder is unchanged, entry for entry.

The third gap is the metadata lookup. The pattern is matched with the platform's default casing, so on Linux a file named comicinfo.xml or COMICINFO.XML is never found and Metadata stays null. Those spellings are common in folders unpacked from archives built on other systems. A second options instance with MatchCasing.CaseInsensitive and no recursion fixes this. On a case-sensitive filesystem two spellings can exist side by side. In that case I sort candidates so that the exact "ComicInfo.xml" comes first, using an ordinal comparison of the file name. That keeps today's pick wherever today's code found a file, and otherwise takes whichever variant exists. The try/catch around parsing stays as it is, so a broken file still leaves Metadata null rather than failing the open.

The fourth gap is in GetPageBytesAsync. Its comment promises that a file removed since the listing gives null. The File.Exists check only covers a file that was already gone before the call. If the file, or the subfolder holding it, disappears between the check and the read, ReadAllBytesAsync throws FileNotFoundException or DirectoryNotFoundException. That exception then escapes from DecodePageAsync and GetPageInfoAsync as well. I keep the File.Exists check, because dropping it would change what happens for paths it rejects for other reasons. I wrap the read in a try that turns exactly those two exceptions into null. Cancellation and other IO errors, such as a locked file or a sharing violation, still throw as they do today, which is what the comment's scope suggests. I widen the comment to mention the subfolder case and the race.

I considered changing how FilePath is built more broadly, for example with Path.TrimEndingDirectorySeparator. That helper trims only one separator, so "comics//" would become "comics/" instead of "comics". That is a visible change in FilePath for no gain, so the guarded TrimEnd is the narrower fix. I also considered catching UnauthorizedAccessException around the whole page query instead of using IgnoreInaccessible. That would lose every page rather than only the unreadable subfolder, which is worse than skipping.

Path.GetRelativePath works with a root such as "/" as the base, so relative paths become "a/001.jpg" rather than carrying a leading separator, and BuildChapters sees the same shape of paths as for any other folder. Everything needed lives in System.IO and System.Linq, both already imported. StringComparison comes from System, which is imported too, so no new using directive is needed.

Tests should pin down several cases. A folder with "comicinfo.xml" in lower case gets non-null Metadata on Linux. A folder holding both "ComicInfo.xml" and "comicinfo.xml" with different content reads the first one. A folder with a subdirectory whose permissions deny listing still opens and lists the readable pages in the same natural order as before. Hidden image files and extension-less names still behave as with the old overload. A constructor given "/" or a drive root reports the root as FilePath, not an empty or drive-relative string. For reads, a test can delete a page file after construction and expect null from GetPageBytesAsync, DecodePageAsync and GetPageInfoAsync. The race itself is hard to hit on purpose, but deleting the whole containing subfolder exercises the same null path.

@@ -27,12 +27,35 @@
     /// chunks ni evitar precache.</summary>
     public bool IsSolidStream => false;
 
+    // Recursive page scan. An unreadable subfolder is skipped instead of aborting the whole
+    // open; hidden/system files are not skipped and "*.*" keeps its Win32 meaning of "every
+    // file", exactly as with the SearchOption overload.
+    private static readonly EnumerationOptions PageScanOptions = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+        MatchType = MatchType.Win32,
+    };
+
+    // Top-level ComicInfo lookup, case-insensitive on every platform.
+    private static readonly EnumerationOptions MetadataLookupOptions = new()
+    {
+        RecurseSubdirectories = false,
+        MatchCasing = MatchCasing.CaseInsensitive,
+        AttributesToSkip = 0,
+        MatchType = MatchType.Win32,
+    };
+
     public FolderComicSource(string folderPath)
     {
-        FilePath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        FilePath = NormalizeFolderPath(folderPath);
 
-        // ComicInfo opcional a nivel raíz.
-        var metaFile = Directory.EnumerateFiles(FilePath, "ComicInfo.xml", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        // ComicInfo opcional a nivel raíz, sin distinguir mayúsculas. On a case-sensitive
+        // filesystem several spellings can coexist; the exact "ComicInfo.xml" wins.
+        var metaFile = Directory.EnumerateFiles(FilePath, "ComicInfo.xml", MetadataLookupOptions)
+            .OrderBy(p => string.Equals(Path.GetFileName(p), "ComicInfo.xml", StringComparison.Ordinal) ? 0 : 1)
+            .FirstOrDefault();
         if (metaFile is not null)
         {
             try
@@ -47,7 +70,8 @@
 
         // Sorting on the normalized relative path keeps each subfolder's files together, so
         // BuildChapters starts one chapter per folder at its first page.
-        var files = Directory.EnumerateFiles(FilePath, "*.*", SearchOption.AllDirectories)
+        // Subfolders that cannot be read are skipped; their pages are simply absent.
+        var files = Directory.EnumerateFiles(FilePath, "*.*", PageScanOptions)
             .Where(ComicSourceHelpers.IsImageFile)
             .Select(full => (Full: full, Rel: ComicSourceHelpers.NormalizeRelativePath(Path.GetRelativePath(FilePath, full))))
             .Where(x => !ComicSourceHelpers.IsMacOsMetadataPath(x.Rel))
@@ -74,9 +98,21 @@
     {
         if (index < 0 || index >= Pages.Count) return null;
         string full = Pages[index].EntryKey;
-        // A file removed since the listing gives null rather than an exception.
+        // A file (or its subfolder) removed since the listing gives null rather than an
+        // exception, including when it disappears between the existence check and the read.
         if (!File.Exists(full)) return null;
-        return await File.ReadAllBytesAsync(full, ct).ConfigureAwait(false);
+        try
+        {
+            return await File.ReadAllBytesAsync(full, ct).ConfigureAwait(false);
+        }
+        catch (FileNotFoundException)
+        {
+            return null;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return null;
+        }
     }
 
     public async Task<SKBitmap?> DecodePageAsync(int index, CancellationToken ct = default)
@@ -93,5 +129,15 @@
         return bytes is null ? null : ComicSourceHelpers.IdentifyImage(bytes);
     }
 
+    private static string NormalizeFolderPath(string folderPath)
+    {
+        string trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // Trimming a root such as "/" or "C:\" leaves "" or the drive-relative "C:", which name
+        // no folder or a different one; keep the root intact instead.
+        string? root = Path.GetPathRoot(folderPath);
+        if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length) return root;
+        return trimmed;
+    }
+
     public void Dispose() { /* nada que liberar */ }
 }
